A service record can currently be tied to the wrong work order. When a search is started from one customer's visit and the technician opens an instrument that belongs to another customer, that visit's work order is still preselected in the service form. Opening the record then links it to the other customer's order and moves that order to "sahada". ServisKaydiAc also accepts any work order id, including one that is already finished. A record should only be linkable to an open work order of the instrument's own customer. Otherwise nothing should be saved, and the form should explain why.

The field form carries the current work order through navigation. Ara passes `is_emri = isemri` along with the search text. Clicking a search result calls `BaglamAyarla(new { alet = liste[i].Id, is_emri = isEmriId })`, and the comment above the instrument branch in Ciz states that the work order id is passed on so it is preselected in the form. The search is not limited to the visit's customer. It covers every instrument the session may see, so a result from a different customer is reachable while the old `is_emri` value is still in the parameters.

In AletBolumu the options for the work-order picker are built from open work orders (`acik`, `planlandi`, `sahada`) of `alet.Tam("musteri_id")`. The default, though, is `isEmriId != 0 ? isEmriId.ToString(Inv) : secenekler.FirstOrDefault()?.Deger`. It takes the carried id without checking that it appears among those options. Take an instrument of customer 7 reached from a visit whose work order is 12, owned by customer 3 and in state `acik`. The picker's options are customer 7's open orders, yet the default value is "12". What the picker then reports as selected depends on how Secim treats a value outside its items. If that value comes back, the button handler passes 12 to ServisKaydiAc.

ServisKaydiAc does not defend against this either. It checks the instrument and, for technicians, the instrument's customer. It then writes `["is_emri_id"] = isEmriId != 0 ? isEmriId : null` without first loading the work order. Only after the save does it look the order up, and if the state is `acik` or `planlandi` it moves the order to `sahada`. With the example above, a record for customer 7's instrument is saved under work order 12, and customer 3's order 12 is switched to "sahada" even though nobody is working there. A work order in `tamamlandi` is accepted too. The record is then attached to a visit whose completion message says billing data has already been prepared.

I want the rule enforced in two places: the form's default, and the method that saves. The method is public and also called directly, so it cannot rely on the form having filtered anything. The form should not rely on the method alone, because an error after clicking is a poor way to learn that the preselected order was never valid.

In ServisKaydiAc I load the work order before the save whenever `isEmriId != 0`. The save is refused when the order is missing, when its `musteri_id` differs from the instrument's, or when its state is not one of `acik`, `planlandi` and `sahada`. Those are the same three states AletBolumu already uses for the options, so the form and the method agree on what "open" means. On refusal the method reports `hata` and returns null before anything is written. That matches how the instrument check right above behaves, and it keeps the existing comment about failing "before anything is saved" true. I keep the loaded record in a local declared before the save. The later transition to `sahada` reuses it instead of fetching the order a second time. The condition there, `ie.Metin("durum") is "acik" or "planlandi"`, stays unchanged. Its comment needs to say the record was read and checked before the save.

I considered dropping `is_emri` from the search row click whenever the instrument's customer differs. That would throw away the visit context the Enter handler deliberately keeps, and the user would lose the way back to the visit. It also would not protect direct callers of ServisKaydiAc. Keeping the parameter and correcting the default is the smaller change. The comment in Ciz that promises preselection has to be softened to "when it belongs to the instrument's customer".

For the form default I compare the carried id against the option values (`s.Deger == isEmriId.ToString(Inv)`). When it matches, it is preselected as before. When it does not, the default falls back to the first option, or null when there are none, which is the existing behaviour for `isEmriId == 0`. When an id was carried but is not offered, I add a warning through `Uyari` above the form card, so the user understands why the visit's order is missing from the list. For technicians the options are also filtered by `atanan`, so the warning text does not claim a specific reason. It only says that the order is not among this instrument's customer's open orders and that the record cannot be linked to it.

Edge cases follow. With `isEmriId == 0` nothing changes in either place: no lookup, no warning, and the same default. A work order already in `sahada` with the right customer is accepted, and the later transition skips it as before. An order that exists but has been closed (`tamamlandi` or any other state) is now refused, where before it was linked silently. If the lookup returns null, the method now fails. Before, it saved the record with a dangling `is_emri_id` and skipped the transition.

The known callers probably still behave as intended. The direct call that passes `isEmri.Id` with carpan "ilk" most likely uses an open work order of the same customer as the instrument, since it expects a record id back, but that still has to be checked. The call that passes 0 as the work order and expects null for another technician's customer is untouched, because the instrument check runs first and the new check only applies to non-zero ids. The file header's summary of ServisKaydiAc and the `isEmriId` parameter doc should mention the new condition.

Back to the example, now with the new lines. Instrument of customer 7, carried work order 12 of customer 3. The form shows the warning and preselects customer 7's first open order, or "— İş emri olmadan —" if there is none. A direct call with 12 reports the error, returns null, saves no record, and leaves order 12 in `acik`. A second example: an instrument of customer 7 with its own order 20 in `planlandi`. It is preselected as today, the record is saved with `is_emri_id` 20, and 20 moves to `sahada`, all unchanged.

A test should pin down three cases in ServisKaydiAc. With a work order of another customer, the result is null, no `servis_kaydi` row exists, and the order's `durum` is unchanged. With a `tamamlandi` order of the same customer, the result is also null. With an open order of the same customer, a record id comes back and the order is in `sahada`.

@@ -6,7 +6,8 @@
  * rewrites b.Parametreler and calls b.Yenile, so each click re-runs Ciz with the new parameters.
  * Technician sessions are limited to the customers in Dv.TeknisyenMusterileri, and for work orders
  * also to their own assignments. ServisKaydiAc saves a draft service record with its test points,
- * and Gec changes a work order's state.
+ * linked only to an open work order of the instrument's own customer, and Gec changes a work
+ * order's state.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
         }
 
         // The instrument view wins when both ids are present, which happens after a row click from
-        // the work-order view. The work order id is passed on so it is preselected in the form.
+        // the work-order view. The work order id is passed on so it is preselected in the form when
+        // it is an open work order of the instrument's customer; a search can reach another
+        // customer's instrument, and then the form warns instead of preselecting it.
         if (aletId != 0)
         {
             var alet = app.Bul("olcu_aleti", aletId);
@@ -320,9 +323,15 @@
                 .Select(ie => new SecimOgesi(ie.Id.ToString(Inv), ie.Metin("is_emri_no") + " — "
                     + app.Goster("is_emri", "tur", ie["tur"]) + (!Cevir.Bos(ie["planlanan_tarih"])
                         ? " (" + Tr.TarihBicim(ie["planlanan_tarih"]) + ")" : string.Empty))).ToList();
-            // The current work order is preselected when given; otherwise the first option is
-            // used. With no options the value is null, leaving the "without work order" entry.
-            var varsayilanIe = isEmriId != 0
+            // The current work order is preselected only when it is one of the options, that is an
+            // open work order of this instrument's customer. Otherwise the first option is used,
+            // and a carried work order that is not offered gets a warning. With no options the
+            // value is null, leaving the "without work order" entry.
+            var isEmriSecenekte = isEmriId != 0
+                && secenekler.Any(s => s.Deger == isEmriId.ToString(Inv));
+            if (isEmriId != 0 && !isEmriSecenekte)
+                govde.Children.Add(Uyari("Açılan iş emri bu aletin müşterisine ait açık işler arasında değil; servis kaydı o iş emrine bağlanamaz.", "uyari"));
+            var varsayilanIe = isEmriSecenekte
                 ? isEmriId.ToString(Inv) : secenekler.FirstOrDefault()?.Deger;
             var ieSecim = Secim("İş emri", secenekler, varsayilanIe, "— İş emri olmadan —");
             var carpanSecim = Secim("Hata sınırı",
@@ -392,7 +401,7 @@
     /// </summary>
     /// <param name="app">Çekirdek uygulama.</param>
     /// <param name="aletId">Ölçü aleti kimliği.</param>
-    /// <param name="isEmriId">Bağlı iş emri (yoksa 0).</param>
+    /// <param name="isEmriId">Bağlı iş emri (yoksa 0); aletin müşterisine ait açık bir iş emri olmalı.</param>
     /// <param name="carpan">Hata sınırı kesimi: "kullanim" ya da "ilk".</param>
     /// <param name="teknisyen">Ölçümü yapan saha kullanıcı kimliği.</param>
     /// <param name="ayarOncesi">Ayar öncesi (bulunan durum) satırları da eklensin mi.</param>
@@ -408,6 +417,20 @@
         {
             app.Bildir("hata", "Alet bulunamadı ya da size atanmış bir iş emrinin müşterisine ait değil.");
             return null;
+        }
+        // A linked work order must exist, belong to the instrument's customer and still be open
+        // (acik, planlandi or sahada); otherwise the record would count towards another
+        // customer's visit or a finished one. Nothing is saved in that case.
+        Kayit? ie = null;
+        if (isEmriId != 0)
+        {
+            ie = app.Bul("is_emri", isEmriId);
+            if (ie is null || ie.Tam("musteri_id") != alet.Tam("musteri_id")
+                || ie.Metin("durum") is not ("acik" or "planlandi" or "sahada"))
+            {
+                app.Bildir("hata", "İş emri bulunamadı, bu aletin müşterisine ait değil ya da kapanmış.");
+                return null;
+            }
         }
         var tur = app.Bul("alet_turu", alet.Tam("alet_turu_id"));
         // Assigned inside the lambda. If Dene reports failure, the method returns null and the
@@ -432,9 +455,8 @@
             return null;
         if (isEmriId != 0)
         {
-            var ie = app.Bul("is_emri", isEmriId);
-            // The work order moves to sahada only from acik or planlandi. A failure here only
-            // raises a warning, and the saved service record stays.
+            // The work order read and checked before the save moves to sahada only from acik or
+            // planlandi. A failure here only raises a warning, and the saved service record stays.
             if (ie is not null && ie.Metin("durum") is "acik" or "planlandi")
             {
                 try { app.Kaydet("is_emri", new Kayit { ["durum"] = "sahada" }, isEmriId, null, KaydetSecenek.SessizSecenek); }
